The passport closeup always prints both numbers on the image, the professor's and Akiro's, and the code that opens it has no say in that. A moment in the game that should reveal only one of them, or show the passports with no numbers yet, cannot use this scene. Let the code that owns the closeup choose which of the two numbers are printed, including neither, and let it change that choice on an existing scene, even while it is open. Without a choice, both numbers must appear exactly as they do today.

The closeup has one job: it shows a passport image and prints two numbers from the session on it. Today the drawing step calls Draw on leftNumber and then on rightNumber, one after the other, with no condition around either. Whatever the story wants at that point, both numbers are on screen. The class offers nothing to influence this, since both sprites are private readonly fields.

That is a gap for a scene whose content is a pair of clues. The two numbers belong to different characters, and it is easy to want one without the other, or the image alone before either number should be readable. Without an option, the only way to get there is a second scene with the same image and layout, or tampering with the session values so that something harmless is printed. Neither is good, because the session should say what the numbers are and the scene should say what is shown.

I want the choice to be a settable property and not a constructor argument. The HUD keeps a single UIPassports in a readonly field and builds it with the parameterless constructor, so an argument fixed at construction would be settled long before any particular opening of the closeup. A property lets the owner decide just before pushing the scene, and the existing constructor call keeps compiling unchanged.

For the type I prefer one flags enum over two booleans. The choice is a set of at most two things, and a single value with None, Professor, Akiro and Both reads clearly where it is assigned. It also cannot be left half updated, as two separate switches could. I name the members after the passport owners because the load code already takes the texts from ProfessorNumber and AkiroNumber; left and right are layout details, so they go in the member descriptions. Nesting the enum in the scene class keeps it next to the only thing it describes and avoids adding a general name to the UI namespace.

Each draw call then gets its own bit test. With the default Both, whose value is 3, masking with Professor gives 1 and masking with Akiro gives 2, so both sprites are drawn in the same order and inside the same linear-sampled batch as now. Suppose the session holds 1234 for the professor and 5678 for Akiro. The present code prints 1234 and 5678 every time. With the property set to Professor, the first mask gives 1 and the second gives 0, so 1234 is printed on the left and the right passport stays blank. With None, both masks give 0 and only the image remains.

In the None case the linear batch is still begun and ended with nothing drawn between. I leave it that way on purpose. An empty sprite batch is harmless, and a further condition around the Begin and End pair would complicate the method for a rare setting. I use plain masks rather than HasFlag because this runs every frame, and on older runtimes HasFlag boxes its operands.

Loading should not depend on the choice. OnLoadContent assigns both texts from the session, and I keep that for a hidden number too. If loading skipped the hidden one, switching it on while the closeup is open would draw a sprite with no text, or with the text left from an earlier opening. Because both texts are always set and the property is read on each draw, a change takes effect on the next frame with the right value. A short comment at that spot should explain it, since setting the text of something invisible otherwise looks like waste that somebody might tidy away.

One consequence deserves a line in the property's description: the setting belongs to the instance, so it stays in force when the same scene is shown again. Resetting it at load would be worse, because it would overwrite a choice made just before the scene is pushed. The owner therefore has to set Both again when it wants both back. The header comment also has to change, as it describes the scene as always printing two numbers and says nothing of the choice. The Flags attribute needs the System namespace imported.

A test should pin down the default first: a freshly built scene reports Both, so the in-game UI test that awaits this scene should see what it sees now. Beyond that, it is worth checking that Professor alone draws only the left number, Akiro alone only the right, and None neither. The last useful case is the live switch: load with None, set Both, and check that the next draw shows the session's two numbers. The drawing checks probably need a rendered frame to compare, while the default can be asserted directly on the property.

@@ -1,11 +1,13 @@
 /*
- * Shows a passport closeup image with two numbers from the session printed on it. The number
- * sprites are built in the constructor, and their text, rotation and position are set in
+ * Shows a passport closeup image with up to two numbers from the session printed on it. The
+ * number sprites are built in the constructor, and their text, rotation and position are set in
  * OnLoadContent. OnDraw draws the image with point sampling and the rotated numbers with linear
- * sampling before drawing the base scene.
+ * sampling before drawing the base scene. VisibleNumbers selects which of the numbers are drawn;
+ * both are by default.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Globalization;
 using TinyEngine;
 
@@ -16,6 +18,39 @@
         private readonly ImageSprite image = new ImageSprite(NWGame.UIAtlas.PassportsCloseUp);
         private readonly TextSprite leftNumber;
         private readonly TextSprite rightNumber;
+
+        /// <summary>
+        /// The passport numbers that can be printed on the closeup.
+        /// </summary>
+        [Flags]
+        public enum PassportNumbers
+        {
+            /// <summary>
+            /// Neither number, only the image.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The professor's number, on the left.
+            /// </summary>
+            Professor = 1,
+
+            /// <summary>
+            /// Akiro's number, on the right.
+            /// </summary>
+            Akiro = 2,
+
+            /// <summary>
+            /// The professor's and Akiro's numbers.
+            /// </summary>
+            Both = Professor | Akiro
+        }
+
+        /// <summary>
+        /// The numbers printed on the image. A change takes effect on the next draw, also while the
+        /// scene is open, and stays in force when the same scene is shown again.
+        /// </summary>
+        public PassportNumbers VisibleNumbers { get; set; } = PassportNumbers.Both;
 
         /// <summary>
         /// Closes on the Close binding and pauses the scene, with closeup and background flags.
@@ -54,8 +89,15 @@
             SpriteBatchHelper.End();
 
             SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.LinearClamp);
-            leftNumber.Draw(gameTime);
-            rightNumber.Draw(gameTime);
+            if ((VisibleNumbers & PassportNumbers.Professor) != 0)
+            {
+                leftNumber.Draw(gameTime);
+            }
+
+            if ((VisibleNumbers & PassportNumbers.Akiro) != 0)
+            {
+                rightNumber.Draw(gameTime);
+            }
             SpriteBatchHelper.End();
 
             base.OnDraw(gameTime);
@@ -67,6 +109,8 @@
         /// </summary>
         protected override void OnLoadContent()
         {
+            // Both texts are set even if a number is hidden, so that it is ready when VisibleNumbers
+            // changes while the scene is open.
             leftNumber.Text = NWGame.Session.Passports.ProfessorNumber.ToString(CultureInfo.InvariantCulture);
             rightNumber.Text = NWGame.Session.Passports.AkiroNumber.ToString(CultureInfo.InvariantCulture);
             // The numbers are tilted, the left one to 355 degrees and the right one to 9 degrees.
